The three map path rows in the settings dialog accept any text, and nothing tells the user whether a path points at a real file. A typo, a moved map or a folder picked by mistake is saved silently and only shows up later, when the program tries to open that map. Each row should show, beside its caption, whether its path names an existing file, a folder, a missing folder or a missing file, and update as the user types or browses. Browse should open where the current path points. Saving must stay unblocked.

Today `AddLocation` builds each map row from a caption label, a text box seeded with the stored location, and a Browse button. The Browse handler creates an `OpenFileDialog` with a map filter and copies `FileName` into that row's text box if the user confirms. On OK, `okButton_Click` copies the three text boxes into `Globals.mainMenuLoc`, `Globals.sharedLoc` and `Globals.singlePlayerSharedLoc`. Its comment is explicit that paths are stored exactly as typed and that nothing checks whether the file exists. So the dialog gives the user no sign that a path is wrong.

That is the gap. These three paths are where the shared maps are, so a wrong one only surfaces later, far from the place where it could be fixed. The dialog already holds everything needed to tell the user: the text is in the box and the file system can be asked. What is missing is a place to show the answer and a way to keep it current.

I want the check to be informative, not blocking. The OK handler has a deliberate shape: it writes Globals, calls `Globals.Save`, and only then sets `DialogResult`. Form1 only cares whether `ShowDialog` returns OK. The test helper drives the form through `OnNextDialog`. A confirmation box inside `okButton_Click` would open a second modal dialog, which an automated test pressing OK with made-up paths would probably not expect. A blank path may also be a legitimate "not configured" value that I cannot rule out. So OK keeps its current behaviour exactly, and the status is only advice. I will reword the OK comment so it still holds: paths are stored as typed, and a row reporting a missing file is still saved.

For placement I do not want to change the layout arithmetic. The constructor comment ties the list and colour controls to y = 12 + 3 × 56 = 180, and the OK and Cancel buttons sit at 480 in a 520-pixel client area. Giving the status its own line would mean changing the 56-pixel step, moving the list and growing the form. Instead the status goes on the caption line, right-aligned above the text box, with bounds from x 200 to 422. That ends where the text box ends, and the longest caption, "Single player shared map", is far shorter than 188 pixels. The 56-pixel step, the y = 180 result and every other position stay as they are.

The classification lives in a static helper that returns null when `File.Exists` is true, and otherwise a short description. If `Directory.Exists` is true for the whole path, the user picked a folder, so it says so. Otherwise it takes `Path.GetDirectoryName`. If that folder is non-empty and missing, it reports "Folder not found", and otherwise "File not found". `File.Exists` and `Directory.Exists` never throw; they just return false for malformed input. `Path.GetDirectoryName`, however, can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong input on .NET Framework. I catch exactly those two and turn them into "Not a valid path" and "Path is too long". An empty text box is handled before the helper as "Not set" in grey text, because an empty string is not a broken path. Green "Found" and red problem text complete the states.

For example, take C:\Maps\shared.map in the shared row. Today, with no such file, OK stores it silently and the user learns nothing. With the new lines, if C:\Maps exists but the file does not, the row reads "File not found". If C:\Maps itself is missing, it reads "Folder not found". Typing C:\Maps alone, with the folder present, gives "This is a folder, not a file". In every case OK still writes the text to `Globals.sharedLoc` unchanged. A relative name such as shared.map has an empty directory part, so it skips the folder check, and the `File.Exists` call that runs first has already looked for it in the current directory. That matches how a later open would probably resolve it, and it shows "File not found" if it is not there.

Keeping the status current matters as much as computing it. Each text box gets a `TextChanged` handler that recomputes its own row. That covers typing and also Browse, because assigning `textbox.Text` raises `TextChanged`. The handler is an anonymous delegate that captures that row's text box and label, the same capture pattern the Browse handler already uses, so rows cannot cross. I update the comment about captured handlers to say this. The initial status is computed right after `textbox.Text = location`, so the dialog opens already showing the state of the stored paths.

A file can also appear or vanish while the dialog sits open, for example when the user copies a map in another window and switches back. For that I keep the text boxes and status labels in two private lists in row order. The form's `Activated` event re-runs every row. `Activated` also fires when the dialog is first shown and when the Browse dialog closes, which just repeats cheap existence checks. The lists are field initialisers, so they exist before the constructor body calls `AddLocation`. They are private, so nothing public changes. The public text box fields are still assigned from `AddLocation`'s return value as before.

Browse gets a small companion change that serves the same purpose. Today each `OpenFileDialog` opens wherever Windows last left it, so correcting one wrong path means navigating from scratch. A static helper now sets the starting point before `ShowDialog`. If the path is an existing file, the dialog opens in its folder with that file name preselected. If the path is an existing folder, or its directory part exists, the dialog opens there. Anything else leaves the dialog's default. The same two path exceptions are swallowed, because failing to pick a start folder must never stop the dialog from opening. `Path.GetFullPath` is called only on paths already confirmed to exist, so it receives well-formed input.

This needs `System.IO` for `File`, `Directory` and `Path`, and `System.Collections.Generic` for the lists. Both go with the existing usings. `SystemColors`, `Color` and `ContentAlignment` come from `System.Drawing`, which is already imported.

Callers see no difference in contract. Form1 still gets OK only after a successful save. Cancel and Escape still write nothing. The values written to Globals are the same strings as before. The visible difference is the status text on each caption line and the Browse dialog's starting folder. I add two sentences to the header comment so it describes the row status and states that it never blocks saving.

A test should pin down a few things. A row seeded with an existing temporary file shows "Found". The same row shows "File not found" after its text changes to a sibling name that does not exist. It shows "Folder not found" when the parent folder is missing, and "Not set" when the box is emptied. The test should also check that pressing OK with a missing path still stores that exact text and returns OK, so the advisory nature is locked in. One more test should confirm that deleting the file and re-activating the form moves the row from "Found" to "File not found".

One edge I accept: a path made only of spaces is not empty, so it goes through the helper and reads either as not valid or as not found, depending on the runtime. Either is a fair warning for text that cannot be a map location. It is still stored as typed, as the OK comment says.

@@ -5,9 +5,13 @@
  * y. Nothing reaches Globals until okButton_Click copies each control back, calls Globals.Save and
  * sets DialogResult. The cancel button only carries DialogResult.Cancel, so closing through it or
  * Escape writes nothing.
+ * Each map path row also shows, beside its caption, whether its path names an existing file; the
+ * status is only advice and never stops OK from saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dark
@@ -37,6 +41,10 @@
         public NumericUpDown bShiftBox;
         public Button okButton;
         public Button cancelButton;
+        // Each map row's text box and the status label beside its caption, in row order, so the
+        // statuses can all be checked again whenever the dialog comes back to the front.
+        readonly List<TextBox> locationBoxes = new List<TextBox>();
+        readonly List<Label> locationStatuses = new List<Label>();
 
         public SettingsForm()
         {
@@ -50,6 +58,9 @@
             mainMenuBox = AddLocation("Main menu map", Globals.mainMenuLoc, ref y);
             sharedBox = AddLocation("Shared map", Globals.sharedLoc, ref y);
             singlePlayerSharedBox = AddLocation("Single player shared map", Globals.singlePlayerSharedLoc, ref y);
+            // A map can be copied, moved or deleted while the dialog is open, so every row's status
+            // is checked again each time the dialog is activated.
+            Activated += delegate { RefreshLocationStatuses(); };
 
             AddLabel("Meta editor shows", 12, y);
             shownItemsBox = new CheckedListBox();
@@ -105,18 +116,30 @@
         TextBox AddLocation(string text, string location, ref int y)
         {
             AddLabel(text, 12, y);
+            // The status shares the caption's line, right-aligned above the end of the text box,
+            // so the 56-pixel row height stays as it is.
+            Label status = new Label();
+            status.AutoSize = false;
+            status.TextAlign = ContentAlignment.MiddleRight;
+            status.SetBounds(200, y, 222, 18);
             TextBox textbox = new TextBox();
             textbox.SetBounds(12, y + 20, 410, 24);
             textbox.Text = location;
+            // Each anonymous handler captures its own textbox and status, so every Browse button
+            // fills only its own row and every row reports only its own path. Browse sets Text,
+            // which raises TextChanged, so a chosen file updates the status too.
+            textbox.TextChanged += delegate { UpdateLocationStatus(textbox, status); };
+            UpdateLocationStatus(textbox, status);
+            locationBoxes.Add(textbox);
+            locationStatuses.Add(status);
             Button browse = new Button();
             browse.Text = "Browse...";
             browse.SetBounds(428, y + 19, 80, 26);
-            // Each anonymous handler captures its own textbox, so every Browse button fills only
-            // its own row.
             browse.Click += delegate
             {
                 OpenFileDialog of = new OpenFileDialog();
                 of.Filter = "Map files (*.map)|*.map|All files (*.*)|*.*";
+                StartBrowseAt(of, textbox.Text);
                 // If the file dialog is cancelled, the text box keeps whatever was typed or
                 // loaded.
                 if (of.ShowDialog(this) == DialogResult.OK)
@@ -124,10 +147,95 @@
             };
             Controls.Add(textbox);
             Controls.Add(browse);
+            Controls.Add(status);
             // 56 pixels covers the 20-pixel label plus the text box row and a gap, ready for the
             // next caller.
             y += 56;
             return textbox;
+        }
+
+        void RefreshLocationStatuses()
+        {
+            for (int i = 0; i < locationBoxes.Count; i++)
+                UpdateLocationStatus(locationBoxes[i], locationStatuses[i]);
+        }
+
+        void UpdateLocationStatus(TextBox textbox, Label status)
+        {
+            // An empty box is not a broken path, so it is shown as unset rather than missing.
+            if (textbox.Text.Length == 0)
+            {
+                status.Text = "Not set";
+                status.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            string problem = LocationProblem(textbox.Text);
+            if (problem == null)
+            {
+                status.Text = "Found";
+                status.ForeColor = Color.Green;
+            }
+            else
+            {
+                status.Text = problem;
+                status.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the path names an existing file, or otherwise a short description
+        /// of what is wrong with it.
+        /// </summary>
+        static string LocationProblem(string path)
+        {
+            if (File.Exists(path))
+                return null;
+            if (Directory.Exists(path))
+                return "This is a folder, not a file";
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return "Not a valid path";
+            }
+            catch (PathTooLongException)
+            {
+                return "Path is too long";
+            }
+            // A bare file name has no folder part and is looked up in the current directory.
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                return "Folder not found";
+            return "File not found";
+        }
+
+        /// <summary>
+        /// Opens the file dialog where the current path points: on the file itself when it
+        /// exists, otherwise in its folder when that exists, otherwise wherever the dialog would
+        /// open anyway.
+        /// </summary>
+        static void StartBrowseAt(OpenFileDialog of, string path)
+        {
+            if (File.Exists(path))
+            {
+                of.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+                of.FileName = Path.GetFileName(path);
+                return;
+            }
+            try
+            {
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    of.InitialDirectory = Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
         }
 
         NumericUpDown AddShift(string text, int value, int y)
@@ -156,7 +264,8 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
-            // Paths are stored exactly as typed, and nothing here checks that the file exists.
+            // Paths are stored exactly as typed. The status beside each row is only advice, so a
+            // path it reports as missing is still saved here.
             Globals.mainMenuLoc = mainMenuBox.Text;
             Globals.sharedLoc = sharedBox.Text;
             Globals.singlePlayerSharedLoc = singlePlayerSharedBox.Text;
